Legacy communications status updates that report a failure are kept out of the logs just like routine ones, so a failed line card or lost communications leaves no trace there. Updates constructed with a failure status should be loggable, while routine updates stay quiet.

The constructor that takes a communicationsStatus sets DoNotLog to true without looking at that value. Its comment gives the aim as not filling the logs with every status update, which is sensible for routine traffic. The suppression is wider than that aim, though: an update carrying CommunicationsFailedMask is marked exactly like one carrying only AccountActivatedMask. Whatever honours DoNotLog probably drops both, and the failure is the one somebody would look for later.

The event already exposes each flag as a Boolean computed from CommunicationsStatus, so I can decide from CommunicationsFailed, DataLineCommunicationsFailed and LineCardFailed. That means storing the status before testing it, because the Booleans would otherwise read the default value. I only set DoNotLog when none of the three is true, and otherwise leave it as the base class has it, which is probably false but should be checked. Dropping the suppression altogether would bring back the noise the comment warns about. Deciding again whenever CommunicationsStatus is assigned would mean replacing the auto-property in a serializable class, and could override a DoNotLog value a caller has chosen, so the decision is made once, at construction.

With LineCardFailedMask passed in, DoNotLog ends up true today; afterwards the constructor leaves it alone. With DialupActiveMask alone it is true both before and after. A mix of DialupActiveMask and CommunicationsFailedMask counts as a failure. ActiveOnBackupCard and ReportingCutOut describe a state rather than a failure by name, so on their own they stay quiet. A failure that persists is let through on every update, since a single event knows nothing of the previous one; I accept that over silence.

The parameterless constructor keeps suppressing, even if a failure status is assigned afterwards, and the header comment has to state this difference. The status cache and the event translator only cast to this type, so they should not notice. A test should pin each failure flag alone, a routine flag, a mix, and an empty status.

@@ -1,9 +1,10 @@
 /*
  * A controller event for legacy communications status updates that stores a
  * CommunicationsStatusTypeMasks bit set. It exposes each flag as a read-only Boolean computed from
- * CommunicationsStatus on every read; the Booleans are never stored separately. Both constructors
- * set DoNotLog, and the event type is fixed to LegacyCommunicationStatusUpdate with a false
- * restore flag.
+ * CommunicationsStatus on every read; the Booleans are never stored separately. The parameterless
+ * constructor always sets DoNotLog; the other one sets it only when the status passed in carries
+ * none of the failure flags, so that failures can reach the logs. The event type is fixed to
+ * LegacyCommunicationStatusUpdate with a false restore flag.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,8 +41,15 @@
             byte[] payload)
             : base(eventAddress, logicalSourceAddress, utcTimestamp, objectId, objectName, objectLocation, cause, linkedEvents, ControllerEventType.LegacyCommunicationStatusUpdate, false, format, payload)
         {
-            DoNotLog = true; //Do not noise the logs with every status update
             CommunicationsStatus = communicationsStatus;
+
+            // Do not noise the logs with every status update, but let an update that reports a
+            // failure through. This is decided once, here; assigning CommunicationsStatus later
+            // does not change it.
+            if (!CommunicationsFailed && !DataLineCommunicationsFailed && !LineCardFailed)
+            {
+                DoNotLog = true;
+            }
         }
 
         /// <summary>
